The depth-of-field pass gives a developer nothing to go on when the picture looks wrong. It silently ignores the depth target and focal settings, never says which type it was asked for, and keeps its blur target through a change of scene size without a word. We want debug builds to write to the debug output which type is in force and which settings go unused, when the blur target is made or dropped and at what size, and when it no longer fits the scene. Messages must not repeat every frame, and rendering must stay the same.

The pass takes a depth target, a far clip, a focal distance and a focal width, yet the comment at the top says outright that the depth target and both focal values are ignored. Someone who changes the focal distance from 10 to 50 and sees the same picture has no hint at run time that the value leads nowhere. The only way to learn it is to open the source.

The blur target is the second blind spot. It is created only when smallRT is null, at a quarter of the scene's width and height, and after that it is reused whatever size colorRT has. With a 1280x720 scene it becomes 320x180. If a 1920x1080 scene follows without a FlushCache in between, the target is still 320x180, although a quarter of the new scene would be 480x270. The draw into it uses the target's own rectangle, so nothing fails; the blur is merely coarser than intended. FlushCache is the remedy, but nothing tells anyone that it is due.

I considered having DOF rebuild the target itself when the sizes differ. That would change what is rendered and when resources are allocated, and the need here is to see what the pass does. So the mismatch is reported, the message names FlushCache as the way out, and the target is left as it is.

The main constraint is that DOF probably runs every frame, so an unconditional message would bury the output. I remember the last type reported and the last scene size checked, and write only when one of them changes. The type is held as a nullable DOFType, because None is a legitimate first value and has to be reported too. That matters in practice: the pool screen sets its type to None in its drawing code, so None is a likely thing to be looking at while wondering where the blur went.

For the type there are three outcomes to tell apart. DiscBlur gets a message saying that the whole scene is blurred evenly and that the depth target, far clip, focal distance and focal width are not used, with the three numbers included. None gets a short line. Any other value, such as 7 cast to DOFType, does not enter the DiscBlur branch that prepares the blur target, so it gets its own line with the number in it instead of passing for a deliberate None. Today all three cases are equally silent.

Taking the sizes again: the first DiscBlur call with a 1280x720 scene now writes that a 320x180 target was made for it, and the size check that follows finds a match and stays quiet. A later 1920x1080 scene writes one line giving 320x180 against 1920x1080, and further frames at that size add nothing. If FlushCache is then called, it writes the dropped size before disposing, and the next blur reports a new 480x270 target. The remembered scene size needs no reset on a flush, since a fresh target always fits the scene it was made from. The check uses the same division by four and the same floor of one as the creation, so a 3x3 scene with its 1x1 target is not flagged.

I use Debug from System.Diagnostics, which drops out of builds without the DEBUG symbol, and mark the two reporting methods Conditional in the same way, so release builds do not even keep the bookkeeping. The public signatures stay as they are, so the pool screen's construction from a graphics device and a content manager is unaffected.

One limit I accept: if a caller alternates between two types or two scene sizes within each frame, the messages alternate too. A test with a trace listener should pin down that two identical calls yield one type message, that a changed scene size yields exactly one mismatch message, and that a flush followed by a blur yields a drop and a creation but no mismatch.

@@ -1,6 +1,7 @@
 // Stands in for the pool renderer's depth-of-field pass: it ignores the depth target, the focal
 // distance and the focal width, and for a blur lays a blurred (quarter-size) copy of the scene
 // over it.
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,10 @@
         SpriteBatch spriteBatch;
         RenderTarget2D smallRT;
 
+        // What the debug output was last told about, so that it is not repeated every frame.
+        DOFType? reportedType;
+        Point reportedScene;
+
         public DepthOfFieldPostPocessor(GraphicsDevice graphicsDevice, ContentManager content)
         {
             this.graphicsDevice = graphicsDevice;
@@ -36,13 +41,60 @@
         {
             if (smallRT != null)
             {
+                Debug.WriteLine(string.Format("DepthOfField: dropping the {0}x{1} blur target.", smallRT.Width, smallRT.Height));
                 smallRT.Dispose();
                 smallRT = null;
             }
         }
 
+        /// <summary>
+        /// Writes the requested type to the debug output when it differs from the last one, along
+        /// with the settings that have no effect on it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportType(DOFType dofType, float farClip, float focalDistance, float focalWidth)
+        {
+            if (reportedType == dofType)
+            {
+                return;
+            }
+            reportedType = dofType;
+            if (dofType == DOFType.DiscBlur)
+            {
+                Debug.WriteLine(string.Format("DepthOfField: DiscBlur, the whole scene is blurred evenly; the depth target, far clip {0}, focal distance {1} and focal width {2} are not used.", farClip, focalDistance, focalWidth));
+            }
+            else if (dofType == DOFType.None)
+            {
+                Debug.WriteLine("DepthOfField: None, the scene is drawn without blur.");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("DepthOfField: unknown type {0}, the scene is drawn without blur.", (int)dofType));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output when the scene has changed size and the blur target no longer
+        /// is a quarter of it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportBlurSize(RenderTarget2D colorRT)
+        {
+            Point scene = new Point(colorRT.Width, colorRT.Height);
+            if (scene == reportedScene)
+            {
+                return;
+            }
+            reportedScene = scene;
+            if (smallRT.Width != System.Math.Max(1, scene.X / 4) || smallRT.Height != System.Math.Max(1, scene.Y / 4))
+            {
+                Debug.WriteLine(string.Format("DepthOfField: the blur target is {0}x{1} but the scene is now {2}x{3}; call FlushCache to have it made again.", smallRT.Width, smallRT.Height, scene.X, scene.Y));
+            }
+        }
+
         public void DOF(RenderTarget2D colorRT, RenderTarget2D outputRT, RenderTarget2D depthRT, float farClip, DOFType dofType, float focalDistance, float focalWidth)
         {
+            ReportType(dofType, farClip, focalDistance, focalWidth);
             RenderTargetBinding[] previous = graphicsDevice.GetRenderTargets();
             Rectangle screen = new Rectangle(0, 0, colorRT.Width, colorRT.Height);
             if (dofType == DOFType.DiscBlur)
@@ -50,7 +102,9 @@
                 if (smallRT == null)
                 {
                     smallRT = new RenderTarget2D(graphicsDevice, System.Math.Max(1, colorRT.Width / 4), System.Math.Max(1, colorRT.Height / 4));
+                    Debug.WriteLine(string.Format("DepthOfField: made a {0}x{1} blur target for a {2}x{3} scene.", smallRT.Width, smallRT.Height, colorRT.Width, colorRT.Height));
                 }
+                ReportBlurSize(colorRT);
                 graphicsDevice.SetRenderTarget(smallRT);
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
                 spriteBatch.Draw(colorRT, new Rectangle(0, 0, smallRT.Width, smallRT.Height), Color.White);
